The map's intro and level-to-level animations cannot be cut short. The intro takes 66 frames and each level run takes 220 frames, and the menu has to wait for the clock to reach its target before it can move on. Players who have seen the animation should be able to skip straight to its end. When they do, the trail and the level's island must appear exactly as they would at the natural end.

Draw moves the clock in small steps. In intro mode it adds 1/66 per frame. In level mode it adds 1/1100 per frame and clamps to _toTime once it passes it. Dots are laid one per frame from _time through AddPastilleAt, subject to the spacing test. The island is added only when _time passes _toTime. The menu probably decides the transition is over by checking _time >= _toTime, so nothing can end an animation early. Setting _time from outside is not enough. In level mode it would leave a gap in the dot trail between the current point and the target, and the target island would only appear on a later Draw.

I want a public call that puts the map in the state the natural end would reach. In level mode that means three things: lay the remaining dots, add the island at _toTime, and set _time to _toTime. InitPath(fromTime, toTime) already has the right loop, with dots every 0.01 and an island on each 0.2 boundary crossing. But it clears both lists first, which would throw away the trail drawn so far. Calling it from 0 to _toTime would rebuild everything, but it repeats work and depends on the replay matching the per-frame trail. So I am splitting the loop into its own method that appends without clearing. InitPath keeps its clear and then calls that method, so AnimateTo and SetWorld behave exactly as before, and InitPath's summary stays true. The new call then appends from the current _time to _toTime. The spacing test in AddPastilleAt compares against the last dot, so a first point close to the existing trail is simply skipped. If the loop already drops an island near the 0.6 boundary, the 100-unit rejection in AddIslandAt stops a second one at _toTime.

In intro mode there are no dots to fill. The natural end adds an island at the path start once _time passes _toTime, so the skip adds that island directly and sets _time to _toTime. This keeps the result right even if the menu transitions before the next Draw. On the next Draw the intro step moves _time just past 1.0, the same as a natural finish, and the repeated AddIslandAt is rejected by distance.

Edge cases: the call must do nothing when _bAnimate is false, which covers touch-to-start and SetWorld's static view. In debug mode the clock loops and resets at 1.0, so there is no end to skip to, and the call returns there as well. A level run that is already clamped (_time equal to _toTime) adds nothing, and _time stays put. A test should pin down two things. First, after a skip mid-level, the last island equals the floored _path.Eval at _toTime. Second, the dot list only grows and never loses earlier entries.

Example: AnimateTo(3) gives _time 0.4 and _toTime 0.6. At _time 0.45 the current code needs (0.6 − 0.45) × 1100 = 165 more frames to finish. With the skip, dots are laid from 0.45 to 0.6 at once. An island lands at the path key for 3.0/5, which is (568,355), and _time becomes 0.6, so the menu's check passes immediately. For the intro at _time 0.3, about 46 frames remain today. After the skip, _time is 1.0 and the start island is placed.

@@ -190,6 +190,15 @@
             _pastilles.Clear();
             _islands.Clear();
 
+            AppendPath( fromTime, toTime );
+        }
+
+        /// <summary>
+        /// Lays dots and islands from fromTime to toTime in 0.01 steps on top of what the lists
+        /// already hold, so a running trail can be completed without being rebuilt.
+        /// </summary>
+        void AppendPath( float fromTime, float toTime )
+        {
             for ( float t = fromTime; t < toTime; t += 0.01f )
             {
                 // The modulo wraps back only on the step that crosses a level boundary (a multiple
@@ -413,6 +422,33 @@
         }
 
         /// <summary>
+        /// Jumps a running intro or level animation to its end, leaving the trail and island as
+        /// Draw would once _time reached _toTime. Does nothing in debug, touch-to-start or static
+        /// mode.
+        /// </summary>
+        public void SkipAnimation()
+        {
+            if ( !_bAnimate || _bDebug || _bAnimateTouchToStart )
+                return;
+
+            int itIndex;
+            if ( _bAnimateIntro )
+            {
+                Vector2 p = _path.Eval( 0.0f, Vector2.Zero, out itIndex );
+                AddIslandAt( p );
+            }
+            else if ( _time < _toTime )
+            {
+                AppendPath( _time, _toTime );
+
+                Vector2 p = _path.Eval( _toTime, Vector2.Zero, out itIndex );
+                AddIslandAt( p );
+            }
+
+            _time = _toTime;
+        }
+
+        /// <summary>
         /// Stops the level and intro clocks; Draw then only orbits the camera and draws no overlay.
         /// </summary>
         public void AnimateTouchToStart()
